Every quant answer carries two grade strings, PassFailStr and UntransPassFailStr, but the collection always fills both with the same fixed English words "Pass", "Fail" or "Warning". A caller that wants to show grades in another language has to post-process every answer itself, and there is no way to get a display grade while keeping a stable untranslated one for logic and files. Callers should be able to supply their own display labels for the grades when gathering quant answers. The untranslated grade must stay unchanged. Every existing call must behave exactly as it does today.

GetQuantAnswers builds one MeasAnswers per result. For each one it decides a grade inside the UseLimits branch: a NaN value, then the alarm limits, then the warning limits, and finally "Pass". Every branch writes the same literal into both Lanswer.PassFailStr and Lanswer.UntransPassFailStr. When UseLimits is false, both are blank. The struct has two separate fields for the grade, and the name of the second one says it is the untranslated copy. Yet nothing can ever make the two differ. The doc comment on UntransPassFailStr ("Stores any predefinted strings associated to the result") does not explain the split either.

The gap is clear. The data model already expects a display grade next to an untranslated one, but the producer has no input that could make the display grade different. A caller that localises its report has to loop over the answers and rewrite PassFailStr itself. It also has to repeat the knowledge that the grade words are exactly "Pass", "Fail" and "Warning".

I want the caller to pass an optional map from the untranslated grade to its display label. GetQuantAnswers then fills PassFailStr from that map and leaves UntransPassFailStr as the fixed English word. I use a plain Dictionary<string, string> keyed by the untranslated grade. System.Collections.Generic is already imported, and the file already uses Dictionary with TryGetValue in GetWLCalibAndQuant, so the pattern fits. The caller's own dictionary decides how keys compare, for example case sensitivity. I don't need to control that.

I considered rewriting the grading block so that it assigns one local grade and sets both fields once at the end. That would touch every branch of a long if/else chain whose order is documented and deliberate, and nothing here requires it. Each branch already leaves the untranslated word in UntransPassFailStr. So the least invasive way is one step after the chain and just before ResultCmdText is set. That step overwrites PassFailStr with the translation of UntransPassFailStr. The grading logic, the order of its checks and its comments all stay as they are.

I put the lookup in a small private static helper, TranslateGrade, so its fallback rules are in one place. First, a null map returns the grade unchanged, so all current callers get exactly today's strings. Second, a blank grade stays blank, even if the caller's map happens to contain an empty key. Blank means "not graded", and the comment in the UseLimits-false branch and the NaN-with-no-limits branch both rely on that. Third, a grade missing from the map falls back to the English word, so a partial map still works. Fourth, a null or empty label also falls back. That matters because an empty label would make a "Fail" look like an ungraded blank result in the report, which is the worst way to hide a failure.

Next comes the public surface. The existing GetQuantAnswers(bool Diagnostic, out List<MeasAnswers>) and GetQuantAnswers(out List<MeasAnswers>) signatures must keep compiling and returning the same content. The tests call both of them, including an overload call that passes a diagnostic flag, and the sample program calls the out-only one. I keep the body in a new three-argument form, GetQuantAnswers(bool Diagnostic, Dictionary<string, string> PassFailLabels, out List<MeasAnswers> Results). The old two-argument form becomes a one-line forward that passes null. I also add GetQuantAnswers(Dictionary<string, string> PassFailLabels, out List<MeasAnswers> Results), which reports every section, the same way the existing out-only overload forwards with false. Overload resolution stays unambiguous. A bool cannot bind to a dictionary, and a literal null cannot bind to a bool, so GetQuantAnswers(null, out x) picks the dictionary form and GetQuantAnswers(true, out x) picks the old one.

Diagnostic handling does not change. StartIndx is still NumSections - 1 when Diagnostic is set and there is at least one section. The loop bounds and the always-true return value also stay as they are. The map affects only PassFailStr. ResultStr, UncertaintyStr, the four limit strings, DecimalDigits and ResultCmdText are built exactly as before.

Here is a concrete case. Take a result with UseLimits true, value 5.0, AlarmLimitsHigh 4.0 and the other limits NaN. Today the chain reaches the alarm-high branch, and the answer has PassFailStr "Fail" and UntransPassFailStr "Fail". With the old overloads this stays identical. With a map of {"Fail": "Falla", "Pass": "Correcto"}, PassFailStr becomes "Falla" and UntransPassFailStr is still "Fail". If the same map lacks a "Warning" entry, a value that only crosses a warning limit gets "Warning" in both fields.

A second case: UseLimits false, any value, and a map that contains an entry for "". Today both grade fields are blank. With the new code both are still blank, because the helper returns a blank grade before it looks anything up. The same holds when the value is NaN and no limit is set. The chain gives "" there, and the helper keeps it.

The struct doc comments need to match the new meaning. PassFailStr becomes the display grade, which follows the label map when one is given. UntransPassFailStr is always one of "Pass", "Fail", "Warning" or blank, and code should compare against it rather than the display copy. The existing comments inside the grading chain stay correct. They describe how the grade is decided, and it is still decided in untranslated form. I add a short comment at the translation step to make the split explicit.

Tests should pin down four things. Calls without a map give identical PassFailStr and UntransPassFailStr values for Pass, Fail, Warning and blank. A full map changes only PassFailStr. A partial map falls back to the English word for missing grades. An empty-string label and a map entry for "" never turn a blank into a label or a failure into a blank. Another test should run the diagnostic flag together with a map and check that only the last section is returned, with translated grades. The method should also still return true when there are no sections.

@@ -40,11 +40,13 @@
             /// </summary>
             public string UnitStr;
             /// <summary>
-            /// Stores the pass fail of the measured result and limits
+            /// Stores the pass fail of the measured result and limits, as display text.
+            /// When a label map is given to GetQuantAnswers this holds the caller's label.
             /// </summary>
             public string PassFailStr;
             /// <summary>
-            /// Stores any predefinted strings associated to the result
+            /// Stores the untranslated grade: "Pass", "Fail", "Warning" or blank.
+            /// It never follows the label map, so code should compare against this field.
             /// </summary>
             public string UntransPassFailStr;
             /// <summary>
@@ -267,6 +269,22 @@
         /// <param name="Results"></param>
         /// <returns></returns>
         public bool GetQuantAnswers(bool Diagnostic, out List<MeasAnswers> Results)
+        {
+            // No label map: PassFailStr carries the same untranslated grade as UntransPassFailStr.
+            return GetQuantAnswers(Diagnostic, null, out Results);
+        }
+
+        /// <summary>
+        /// Gathers the Quantitative Answers as above, and shows each grade in PassFailStr using the
+        /// caller's label for it. The map is keyed by the untranslated grade ("Pass", "Fail",
+        /// "Warning"). A missing map, a missing key or an empty label leaves the untranslated grade
+        /// in place, and a blank grade stays blank. UntransPassFailStr is never translated.
+        /// </summary>
+        /// <param name="Diagnostic"></param>
+        /// <param name="PassFailLabels"></param>
+        /// <param name="Results"></param>
+        /// <returns></returns>
+        public bool GetQuantAnswers(bool Diagnostic, Dictionary<string, string> PassFailLabels, out List<MeasAnswers> Results)
         {
             // One struct is reused for every result. Adding a struct to a list copies its value,
             // so later writes do not alter entries already added. Every field is reassigned on
@@ -402,6 +420,9 @@
                         Lanswer.PassFailStr = "";
                         Lanswer.UntransPassFailStr = "";
                     }
+                    // The grade is decided in untranslated form above; only the display copy
+                    // follows the caller's labels.
+                    Lanswer.PassFailStr = TranslateGrade(Lanswer.UntransPassFailStr, PassFailLabels);
                     Lanswer.ResultCmdText = this.QuantResultsList[QSectionIndx].ResultBodyText[ResultIndx];
                     Results.Add(Lanswer);
 
@@ -421,6 +442,40 @@
             // Without the diagnostic flag, every section is reported.
             return GetQuantAnswers(false, out Results);
         } // end of GetQuantAnswers
+
+        /// <summary>
+        /// Overload function that reports every section with translated grades
+        /// </summary>
+        /// <param name="PassFailLabels"></param>
+        /// <param name="Results"></param>
+        /// <returns></returns>
+        public bool GetQuantAnswers(Dictionary<string, string> PassFailLabels, out List<MeasAnswers> Results)
+        {
+            // Without the diagnostic flag, every section is reported.
+            return GetQuantAnswers(false, PassFailLabels, out Results);
+        }
+
+        /// <summary>
+        /// Returns the caller's label for an untranslated grade. A blank grade, a missing map,
+        /// a missing key or an empty label all give back the untranslated grade unchanged, so a
+        /// graded result never shows as blank.
+        /// </summary>
+        /// <param name="Grade"></param>
+        /// <param name="PassFailLabels"></param>
+        /// <returns></returns>
+        private static string TranslateGrade(string Grade, Dictionary<string, string> PassFailLabels)
+        {
+            if (PassFailLabels == null || String.IsNullOrEmpty(Grade))
+            {
+                return Grade;
+            }
+            string Label;
+            if (PassFailLabels.TryGetValue(Grade, out Label) && !String.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+            return Grade;
+        }
 
         /// <summary> Get the WLCalib values and the Quant header strings.
         /// </summary>
